A data log that records a steady sensor never gets thinned. Any stretch without significant change is kept whole, so the log stays above its target size and the tolerance keeps climbing, which costs detail once the reading moves again. Noisy signals suffer too, because the tolerance moves only one percent per pass.

For regularly sampled data, one thinning pass should leave between the target number of points and twice that, spread evenly over quiet stretches. The tolerance should recover after noise. Direct callers of DouglasPeucker should also get long flat stretches thinned to the spacing they pass.

The log is meant to settle somewhere between TargetPoints and twice TargetPoints, since that is the only range in which SparsifyInPlace removes anything. Below it the pass divides epsilon by 1.01, above it the pass multiplies epsilon by 1.01, and in both cases every point stays. So the question is whether a signal can actually reach that range, and for a steady signal the answer is no.

The cause sits in the flat branch of DouglasPeucker. It adds the two endpoints to the result, but then, if the stretch lasts longer than targetSpacing, it returns the whole input collection. SparsifyInPlace asks for a spacing of the span divided by half of TargetPoints, so with any ordinary target a log that is one flat stretch is always longer than that spacing and always comes back untouched.

Take TargetPoints 200 and 450 readings of the value 5, one second apart. The span is 449 and the spacing 4.49, the stretch is flat, and all 450 points return. That is more than 400, so epsilon goes from 0.01 to 0.0101 and nothing is removed. Raising epsilon cannot help, because the stretch is already flat at any tolerance. With 300 points the count is inside the range, but the set then holds every point and the removal loop finds nothing to drop.

The climbing tolerance is a second harm. Once a long quiet period has pushed epsilon up, a real movement in the signal has to exceed a much larger error before it counts as shape. The way down is as slow as the way up, one percent per pass.

Noise shows the slowness directly. If readings alternate between 10 and 12, the error that has to be tolerated is about 2, and getting there from 0.01 takes over 500 passes of one percent. All that time the log stays above its limit.

I fix the flat branch first. It should keep the endpoints and, between them, only those points whose omission would open a gap wider than targetSpacing. Looking one point ahead matters here: I keep a point when the next one lies more than targetSpacing after the last kept point. A simpler rule, keeping a point once it is at least targetSpacing after the last one, overshoots and can leave far fewer points than asked when the spacing is only slightly larger than the sample interval.

This rule also gives useful bounds. No gap exceeds the spacing unless the data already had it, and any two neighbouring gaps together exceed the spacing. If I set the spacing to the span divided by TargetPoints, a single flat stretch with times in order and no wider gap already in the data therefore yields at least TargetPoints plus one and at most twice TargetPoints points. That is exactly the accepted range, so the divisor changes from half the target to the full target. Keeping the half would leave steady logs under the target, where they are never thinned.

With that guarantee the count no longer falls below the target for regular data, so it cannot serve as the signal to lower epsilon. If I only raised epsilon on demand, it would ratchet up after one noisy spell and stay there. Instead each pass starts at half the tolerance the last one settled on and doubles until the result fits. The tolerance then follows the signal down by up to a factor of two per pass and up as far as it needs to within a single pass.

For the 450 steady readings the new spacing is 2.245. Leaving out two points in a row would open a gap of 3, so every second point stays, plus the final one, which makes 226. The first candidate tolerance, 0.005, already fits. For the alternating readings the candidates run from 0.005 up to 2.56, where the whole log counts as flat and the same spacing rule gives 226 points. The next pass starts at 1.28.

Two limits keep the search sane. A floor of 1e-6 stops halving from running epsilon down to zero, from which doubling could never recover. A cap of 60 attempts covers odd input such as a clock that jumps backwards, where the bound on flat stretches does not hold. If no candidate fits, epsilon keeps its earlier value and no point goes.

The low floor makes rounding in PerpendicularDistance relevant. It multiplies absolute times by values and subtracts the large products, so a perfectly constant signal can show a small nonzero distance. Measuring times and values from the start of the line leaves the geometry the same, and a constant signal then gives exactly zero. The formula at the end can stay as it stands, with the start at the origin.

A pause in the recording is the remaining case. If most of the span is empty, an even spacing may select fewer points than the target, and I keep the present choice of leaving the log alone then, since thinning a short burst that hard would lose real data. A non-positive TargetPoints means there is no target. Today nothing is removed in that case but epsilon still drifts; I return early from the search, so nothing is removed and epsilon holds still.

The obsolete Sparsify carries a copy of the same tuning, so it should use the same search rather than keep the fault. Both methods keep their own removal loops and still raise DataLogUpdated after a pass. I leave the recursive halves of DouglasPeucker as they are; repeated attempts cost more runs, but after the first adjustment a stable signal should need only one or two.

A test should pin a constant series of 450 points ending between 200 and 400 with both endpoints kept, and a flat call with spacing 36 over readings one second apart spanning 100, which should give the points at 0, 36, 72 and 100. The existing test that passes epsilon 2 and spacing 100 for five readings one second apart should be unaffected, because its stretches are far shorter than the spacing. One more case should check that epsilon falls again when noise gives way to a quiet signal.

@@ -25,9 +25,22 @@
         private ObservableCollection<PointModel> _points;
         public event EventHandler DataLogUpdated;
         /// <summary>
-        /// Tuned per instance by SparsifyInPlace, in 1% steps.
+        /// Tuned per instance on each sparsification pass. A pass starts at half the last value and
+        /// doubles it until the result fits the target.
         /// </summary>
         public double epsilon = 0.01;
+
+        /// <summary>
+        /// Lower limit for epsilon. Without it, halving on every pass would end at zero, and doubling
+        /// could never leave zero again.
+        /// </summary>
+        private const double MinEpsilon = 1e-6;
+
+        /// <summary>
+        /// Upper limit on the tolerances tried in one pass. It only matters for odd input, such as
+        /// points that are out of time order.
+        /// </summary>
+        private const int MaxEpsilonAttempts = 60;
 
         // Instead of hard-coding the Points accessor, we can use subscribe to the change evenets of the _points collection.
         // This will allow us to recalculate the data log units when the target unit is changed (or any other update to the list.)
@@ -48,7 +61,8 @@
 
         /// <summary>
         /// The suggested number of points to remain in the log after a sparification operation.
-        /// If non-positive, there is no recommended target.
+        /// A sparsified log holds at least this many points and at most twice as many.
+        /// If non-positive, there is no recommended target and no points are removed.
         /// </summary>
         /// <value></value>
         public int TargetPoints { get; set; }
@@ -209,43 +223,66 @@
         {
             if (points.Count <= TargetPoints) return;
 
+            var sparse = FindSparseSet(points);
+
+            if (sparse != null)
+            {
+                // Let's remove out of window points, and then
+                var set = new HashSet<PointModel>(sparse, ReferenceEqualityComparer.Instance);
+
+                // Walking backwards keeps the indices of unvisited points valid while removing.
+                for (int i = points.Count - 1; i >= 0; i--)
+                {
+                    if (!set.Contains(points[i]))
+                    {
+                        points.RemoveAt(i);
+                    }
+                }
+            }
+            // Raised even when no point was removed.
+            DataLogUpdated?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Searches for the finest tolerance whose result is no larger than twice TargetPoints, and
+        /// stores that tolerance in epsilon. The points themselves are not altered.
+        /// </summary>
+        /// <param name="points">Set to choose from</param>
+        /// <returns>The points to keep, or null if the set should be left as it is</returns>
+        private Collection<PointModel> FindSparseSet(Collection<PointModel> points)
+        {
+            if (TargetPoints <= 0) return null;
+
             double firstTime = HALib.UnixTime(points[0].Date);
             double lastTime = HALib.UnixTime(points[^1].Date);
             double timespan = lastTime - firstTime;
 
-            // Spacing is half of the span per target point. A span of 3600 with TargetPoints 200
-            // gives 36, in the units HALib.UnixTime returns.
-            double desiredspacing = timespan / (TargetPoints / 2d);
-
-            var sparse = DouglasPeucker(points, epsilon, desiredspacing);
-
-            // Adjustment strategy: Epsilon is just a number that adjusts the perceived error of a given operation. We consider
-            // our current appproxmiation as too sparse if we have less than the target. 
-
-            if (sparse.Count < TargetPoints) // Too expensive, we need more points
-            {
-                epsilon /= 1.01; // making epsilon smaller will increase the chance of secondary recursive calls happening in the algorithm
-            }
-            else if (sparse.Count > TargetPoints * 2) // not expensive enough, we have too many points
-            {
-                epsilon *= 1.01;
-            }
-            else
-            {
-                // Let's remove out of window points, and then
-                var set = new HashSet<PointModel>(sparse, ReferenceEqualityComparer.Instance);
-
-                // Walking backwards keeps the indices of unvisited points valid while removing.
-                for (int i = points.Count - 1; i >= 0; i--)
-                {
-                    if (!set.Contains(points[i]))
-                    {
-                        points.RemoveAt(i);
-                    }
-                }
-            }
-            // Raised even when only epsilon changed.
-            DataLogUpdated?.Invoke(this, new EventArgs());
+            // One span per target point. A flat log then keeps more than TargetPoints points, because
+            // no new gap is wider than this, and at most twice as many, because two neighbouring gaps
+            // are always wider than this together. A large enough epsilon therefore always fits.
+            double desiredspacing = timespan / TargetPoints;
+
+            // Starting below the last value lets epsilon come down again after a noisy period.
+            double candidate = Math.Max(epsilon / 2, MinEpsilon);
+
+            for (int attempt = 0; attempt < MaxEpsilonAttempts; attempt++)
+            {
+                var sparse = DouglasPeucker(points, candidate, desiredspacing);
+
+                if (sparse.Count <= TargetPoints * 2)
+                {
+                    epsilon = candidate;
+
+                    // Too few points can remain when the recording has long pauses. The set is left
+                    // alone then, and the next pass tries a smaller epsilon.
+                    return sparse.Count >= TargetPoints ? sparse : null;
+                }
+
+                candidate *= 2;
+            }
+
+            // Nothing fitted, so epsilon keeps its previous value.
+            return null;
         }
 
         /// <summary>
@@ -257,24 +294,9 @@
         {
             if (points.Count > TargetPoints)
             {
-                double firstTime = HALib.UnixTime(points[0].Date);
-                double lastTime = HALib.UnixTime(points[^1].Date);
-                double timespan = lastTime - firstTime;
-
-                double desiredspacing = timespan / (TargetPoints / 2d);
-
-                var sparse = DouglasPeucker(points, epsilon, desiredspacing);
-
-                // Adjustment strategy: Epsilon is just a number that adjusts the perceived error of a given operation. We consider
-                // our current appproxmiation as too sparse if we have less than the target. 
-
-                if (sparse.Count < TargetPoints) // Too expensive, we need more points
-                {
-                    epsilon /= 1.01; // making epsilon smaller will increase the chance of secondary recursive calls happening in the algorithm
-                } else if (sparse.Count > TargetPoints *2) // not expensive enough, we have too many points
-                {
-                    epsilon *= 1.01;
-                } else
+                var sparse = FindSparseSet(points);
+
+                if (sparse != null)
                 {
                     // Let's remove out of window points, and then
                     for(int i = 0; i < points.Count; i++)
@@ -294,12 +316,17 @@
         /// The Douglas Peucker Algorithm is used to Sparsify the input list of points.
         /// </summary>
         /// <param name="points">The list of points that need to be sparsified</param>
+        /// <param name="epsilon">Largest distance from a straight line that still counts as flat</param>
+        /// <param name="targetSpacing">
+        /// Widest gap that thinning may open in a flat stretch, in the units HALib.UnixTime returns.
+        /// Wider gaps that are already in the data stay.
+        /// </param>
+        /// <returns>A new collection with the points to keep, in their original order</returns>
         public static Collection<PointModel> DouglasPeucker(Collection<PointModel> points, double epsilon, double targetSpacing = 1)
         {
             double dmax = 0;
             int index = 0;
             int end = points.Count - 1;
-            double tstart, tend;
             // Find the point with the maximum distance
 
             for (int i = 1; i < end; i++)
@@ -312,8 +339,6 @@
                 }
             }
 
-            tstart = HALib.UnixTime(points[0].Date);
-            tend = HALib.UnixTime(points[end].Date);
             // The Kanonical rule here would be to measure the distance via
             // d = Abs( (xmax - xmin)*(ymin - y_0) - (xmin - x_0)(ymax - y))/sqrt((xmax - xmin)^2 - (ymax - ymin)^2)
 
@@ -363,16 +388,23 @@
             }
             else
             {
+                // A flat segment keeps its endpoints, and between them only the points whose
+                // omission would open a gap wider than targetSpacing. With spacing 36 and points 1
+                // apart, a flat stretch spanning 100 keeps the points at 0, 36, 72 and 100.
                 result.Add(points[0]);
+
+                double lastKept = HALib.UnixTime(points[0].Date);
+                for (int i = 1; i < end; i++)
+                {
+                    double next = HALib.UnixTime(points[i + 1].Date);
+                    if (next - lastKept > targetSpacing)
+                    {
+                        result.Add(points[i]);
+                        lastKept = HALib.UnixTime(points[i].Date);
+                    }
+                }
+
                 result.Add(points[end]);
-
-
-                // A flat segment longer than targetSpacing is kept whole. With spacing 36, a flat
-                // stretch spanning 100 keeps all its points.
-                if (tend - tstart > targetSpacing)
-                {
-                    return points;
-                }
             }
 
             return result;
@@ -381,13 +413,16 @@
         private static double PerpendicularDistance(PointModel point, PointModel linestart, PointModel lineend)
         {
             // X = time and Y = Pressure/Flow
-            double pointx = HALib.UnixTime(point.Date);
-            double linestartx = HALib.UnixTime(linestart.Date);
-            double lineendx = HALib.UnixTime(lineend.Date);
-
-            double pointy = point.Value;
-            double linestarty = linestart.Value;
-            double lineendy = lineend.Value;
+            // Both axes are measured from the start of the line. Products of absolute times are so
+            // large that their rounding error could exceed a small epsilon on a constant signal.
+            double origin = HALib.UnixTime(linestart.Date);
+            double pointx = HALib.UnixTime(point.Date) - origin;
+            double linestartx = 0;
+            double lineendx = HALib.UnixTime(lineend.Date) - origin;
+
+            double pointy = point.Value - linestart.Value;
+            double linestarty = 0;
+            double lineendy = lineend.Value - linestart.Value;
 
             // This is the distance from the point to the line through the endpoints, with time on
             // x and base-unit Value on y. Line (0,0)–(10,0) and point (5,2) give |−10·2|/10 = 2.
